The scale screen has an input field next to the slider, but it only displays the value. Anything the user types is ignored, and the next slider movement overwrites it. The display code also fails for small values. When the value times ten is a single digit, for example a slider value of 0.5, cutting the text to two characters throws, and the new scale is never broadcast. A slider value of 0 broadcasts an infinite scale.

Typing a number and finishing the edit should move the slider and rescale the fabric. Invalid or non-positive input should fall back to the current value.

Today the screen has a one-way link. When the slider moves, OnSliderChange writes value times ten into scaleInputField and posts "ChangeSize" with 5f / value. InitView writes the starting text with the same inline expression. Nothing reads the field back. A user can type into it, and that text then sits on screen while the texture, the slider and what OnKeepChange would keep all still reflect the old slider value. The field looks like an entry control but behaves like a label, and that is the gap I want to close.

The same display expression has a crash hidden in it. For values strictly between 0 and 10 it takes (value * 10).ToString().Substring(0, 2). That is fine for 2.37, which gives "23.7" and then "23". It is also fine for 1, which gives "10". For 0.5, though, the string is "5", and Substring(0, 2) on a one-character string throws ArgumentOutOfRangeException. In OnSliderChange the text assignment comes before the PostNotify, so the throw also swallows the broadcast, and the fabric never reaches that scale. Values under 0.1 are worse in a different way: 0.05 gives "0.5" and is shown as "0.". Whether any of this is reachable depends on the slider's minimum, which lives in the scene and is probably below 1, so I treat it as real.

The formatting belongs in one place. I am introducing a private FormatScaleText and using it from InitView and from the shared apply path. It keeps the rule the old comment described. Between 0 and 10 (exclusive) it shows the whole part of value times ten, and from 10 upward it shows the full product. It computes the whole part with Mathf.FloorToInt instead of cutting the string, so 2.37 still gives "23", 1 still gives "10" and 10 still gives "100". Now 0.5 gives "5" instead of throwing, and 0.05 gives "0" instead of "0.". Zero and below fall into the second branch as before, so 0 still shows "0".

For the input direction I am adding a public handler for the field's end-of-edit event. It receives the typed text, parses it, divides by ten (the inverse of the display factor) and clamps to scaleSlider.minValue and scaleSlider.maxValue. A typed number can then never put the slider somewhere the slider itself could not go. It reacts to end of edit rather than every keystroke on purpose. While the user is halfway through typing "125", the intermediate "1" and "12" should not rescale the fabric.

Parsing has to cope with the display itself. The text is produced with plain ToString(), so under a culture with a decimal comma a value like 12.34 is shown as "123,4". I parse with CultureInfo.InvariantCulture after replacing ',' with '.', which accepts both forms. That needs a using for System.Globalization, the only new import. I reject NaN explicitly, because TryParse accepts "NaN" and Mathf.Clamp passes NaN through unchanged. An infinite entry is harmless, since it clamps to the maximum. When parsing fails, or the clamped value is 0 or less, the handler writes the current slider value back into the field. The screen never keeps showing a typed number that was rejected.

Applying the value raises a feedback question. Setting scaleSlider.value fires the slider's value-changed event, which is probably wired to OnSliderChange in the scene. Relying on that would be fragile. If the typed value equals the current one, no event fires, and if the wiring is missing, nothing is posted at all. I also do not want to count on SetValueWithoutNotify being available in the Unity version in use. So I add a private updatingFromInput flag. The handler raises it around the assignment, OnSliderChange returns early while it is set, and then the handler calls the shared ApplyScale itself with scaleSlider.value. Reading the value back rather than using the computed one matters when the slider has wholeNumbers set, because the slider rounds and the broadcast should match what it shows.

ApplyScale becomes the single place that updates the text and posts "ChangeSize". It posts only when the value is above 0. At present a slider value of 0 posts 5f / 0, which is positive infinity, to every listener of "ChangeSize", and that is certainly not a scale any material should get. Skipping the post leaves the last valid scale in place. The text still updates to "0", as it does today.

The listener is registered in code, not left to inspector wiring. InitView calls RemoveListener and then AddListener on scaleInputField.onEndEdit, so a view that is loaded again does not stack a second copy. BeforeViewUnload removes it next to the other teardown. Setting scaleInputField.text from code does not raise onEndEdit, so the display updates in InitView and ApplyScale do not loop back into the handler. I deliberately leave the field's content type alone. Forcing a decimal content type would make Unity strip a culture comma from the text set in code.

Two examples with the new lines show the behaviour. Typing "25" and leaving the field gives 2.5 after division. Assuming the slider range includes it, the slider moves to 2.5, the text becomes "25", and "ChangeSize" carries 5f / 2.5, which is 2. Today the same typing changes nothing but the visible text. Typing "12.5" gives 1.25, shown afterwards as "12", and posts 4. Dragging the slider to 0.5 today throws before posting, while now it shows "5" and posts 10. Typing "abc" or "0" restores the text for the current slider value and posts nothing.

OnCloseView and OnKeepChange stay as they are. A typed value goes through the same broadcast as a slider move, so keeping leaves it in effect and closing posts 5f / tmpScaleValue to restore the start. The existing "click ScaleFabricController.OnCloseView" step keeps its meaning, and the public OnSliderChange, OnMenuBttnChange and view callbacks keep their signatures. The header comment needs updating to describe typed input, the clamping, the refusal to broadcast non-positive values and the restore. The old InitView comment about cutting to two characters goes, replaced by one on the formatter.

A test should pin down several things. Entering "25" leaves the slider at 2.5 and causes exactly one "ChangeSize" post, of 2, and not two. Entering a number above ten times the maximum clamps to scaleSlider.maxValue. Entering "abc" and "0" post nothing and restore the text. A slider value of 0.5 shows "5" without throwing, and a slider value of 0 posts nothing.

@@ -1,10 +1,15 @@
 /*
  * Lets the user scale the fabric texture: a slider value v is broadcast as scale 5/v through
- * "ChangeSize". On load the slider is set from the current material's "_FabTex" scale. OnCloseView
- * posts that starting value again before returning, while OnKeepChange returns without posting, so
- * the slider's last broadcast stays in effect. Unloading resets model position, camera zoom and
- * the current clothing item id, and records this view as the last active one.
+ * "ChangeSize", and the input field shows v times 10. Typing a number into the input field and
+ * ending the edit moves the slider to that number divided by 10, clamped to the slider's range,
+ * and broadcasts it the same way; text that is not a number, or that gives a value of 0 or less,
+ * puts the current value back. A value of 0 or less is never broadcast. On load the slider is set
+ * from the current material's "_FabTex" scale. OnCloseView posts that starting value again before
+ * returning, while OnKeepChange returns without posting, so the last broadcast stays in effect.
+ * Unloading resets model position, camera zoom and the current clothing item id, and records
+ * this view as the last active one.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +31,7 @@
     private int selectecClothItem;
 
     private float tmpScaleValue;
+    private bool updatingFromInput;
 
 
     protected override void AfterViewLoad()
@@ -40,6 +46,7 @@
         sceneController.SetLastActiveView(GlobalConstant.UIName.scaleFabricViewCanvas);
         sceneController.ResetCameraZoom();
         AppLocalData.currClothItemId = 0;
+        scaleInputField.onEndEdit.RemoveListener(OnScaleInputEnd);
         Resources.UnloadUnusedAssets();
     }
 
@@ -61,9 +68,11 @@
         }
 
         scaleSlider.value = tmpScaleValue;
-        // Shows the slider value times 10, cut to two characters when the value is strictly
-        // between 0 and 10, so 2.37 gives "23.7" and then "23"; a value of 10 shows "100" uncut.
-        scaleInputField.text = scaleSlider.value > 0 && scaleSlider.value < 10 ? (scaleSlider.value * 10).ToString().Substring(0, 2) : (scaleSlider.value * 10).ToString();
+        scaleInputField.text = FormatScaleText(scaleSlider.value);
+        // Typed values are applied when the edit ends; removing first keeps a reloaded view from
+        // registering the handler twice.
+        scaleInputField.onEndEdit.RemoveListener(OnScaleInputEnd);
+        scaleInputField.onEndEdit.AddListener(OnScaleInputEnd);
         sceneController.ResetCameraZoom();
         sceneController.ModelsManager.ResetModelPosition();
         changeAllClothItems = true;
@@ -97,9 +106,52 @@
 
     public void OnSliderChange(float value)
     {
+        // A value typed into the input field moves the slider and is applied by the input handler.
+        if (updatingFromInput)
+        {
+            return;
+        }
+        ApplyScale(value);
+    }
 
-        scaleInputField.text = value > 0 && value < 10 ? (value * 10).ToString().Substring(0, 2) : (value * 10).ToString();
-        // Larger slider values give smaller texture scales: 2 posts 2.5, and 5 posts 1.
-        ObserverNotificationCenter.Instance.PostNotify("ChangeSize", 5f / value);
+    public void OnScaleInputEnd(string text)
+    {
+        // The field shows the slider value times 10, possibly with a culture comma.
+        float typedValue;
+        if (!float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out typedValue) || float.IsNaN(typedValue))
+        {
+            scaleInputField.text = FormatScaleText(scaleSlider.value);
+            return;
+        }
+
+        float sliderValue = Mathf.Clamp(typedValue / 10f, scaleSlider.minValue, scaleSlider.maxValue);
+        if (sliderValue <= 0)
+        {
+            scaleInputField.text = FormatScaleText(scaleSlider.value);
+            return;
+        }
+
+        updatingFromInput = true;
+        scaleSlider.value = sliderValue;
+        updatingFromInput = false;
+        ApplyScale(scaleSlider.value);
+    }
+
+    private void ApplyScale(float value)
+    {
+        scaleInputField.text = FormatScaleText(value);
+        if (value > 0)
+        {
+            // Larger slider values give smaller texture scales: 2 posts 2.5, and 5 posts 1.
+            ObserverNotificationCenter.Instance.PostNotify("ChangeSize", 5f / value);
+        }
+    }
+
+    // Shows the slider value times 10. Strictly between 0 and 10 only the whole part is shown, so
+    // 2.37 gives "23" and 0.5 gives "5"; otherwise the full product is shown, so 10 gives "100".
+    private string FormatScaleText(float value)
+    {
+        float shown = value * 10;
+        return value > 0 && value < 10 ? Mathf.FloorToInt(shown).ToString() : shown.ToString();
     }
 }
